When the store list for a manager message cannot be loaded, the screen says nothing. The busy state ends and the user is left with an empty list, with no way to tell a failed request, a canceled one, a rejected answer or an account with no stores apart from each other.

Please tell the user in plain words, in an on-screen alert, when the stores could not be loaded, when loading was canceled, and when there is nothing to choose from. Raw exception text should not be shown. A load that brings in stores should stay as quiet as it is now.

GetUserStoresCompleted works out what went wrong and then keeps it to itself. It puts e.Error.Message or the word "Canceled" into Ex, and the only thing done with Ex in these lines is the test for emptiness that decides whether the answer is read. After that the method clears IsBusy, raises OnGetDataCompleted and refreshes the command, exactly as it does on success. For somebody picking stores, a dropped connection therefore looks like an empty list.

Two more situations are just as quiet. If the service answers but the answer is not usable, nothing is added and Ex stays empty, so even the method itself does not regard that as a problem. If the answer is fine but holds no stores, the loop simply runs zero times. The catch in ExecuteLoadDataObjectCommand, which handles a request that fails to start, also resets the state and notifies listeners without a word to the user.

I considered exposing the text as a property for the page to display. That only helps once the page is changed to read it, and it depends on how the base class announces property changes, which I would have to check first. An alert through Application.Current.MainPage uses Xamarin.Forms, which this class already relies on for Device, and it works without touching the page. The page builds this view model either with no arguments or from a message's StoreList, and both of those calls remain as they are.

For wording, I do not want to pass e.Error.Message to the user, since it is usually written for developers. Ex becomes the sentence to show: one general text for failures and a shorter one for cancellation. The error check still comes first, so a result carrying both an error and the cancelled flag reads as a failure. The rejected answer gets the same general text, because from the user's side it is the same event. An empty list gets its own sentence, since asking someone to try again would be misleading there.

Take a request that ends with an error whose message is "timeout". Today Ex becomes "timeout", the busy state ends and nothing appears. With the new lines Ex becomes "Your stores could not be loaded. Please try again.", the same state changes happen, and then that sentence appears in an alert titled "Stores". Now take a good answer with zero stores and an empty collection: today nothing appears, and afterwards the alert says "There are no stores to choose from." With three stores, all three are added, the count is 3 and no alert is raised.

The empty check has to sit inside the same main-thread callback as the adds, after the loop. Placed outside, it could run before the stores arrive and claim there are none. I test DataObject.Count rather than the size of the answer because loads append: if an earlier load already put stores in the collection, the user does have something to choose from and the sentence would be false.

The alert call goes through one small helper that moves to the main thread itself, because the completion callback may well run elsewhere and the catch makes no promise about its thread either. The helper does nothing when there is no current application or main page, which keeps the view model usable in a test without a running app. On the failure paths the alert is requested only after IsBusy is cleared and OnGetDataCompleted is raised, so listeners are told the load has ended before it is shown. One thing still to check is whether the page's own completion handler already displays something on failure, as the user would then see two messages.

A test should pin down the text for each outcome: error, cancellation, error together with cancellation, rejected answer, failure to start, and an empty result. It should also confirm that a load which adds at least one store raises no alert, and that IsBusy is false and OnGetDataCompleted is raised in every failing case.

@@ -30,6 +30,11 @@
         /// constructors is used, and then no store is pre-selected.
         /// </summary>
         private List<Store> _SelectedStores;
+
+        // Texts shown to the user when a load leaves nothing to choose from.
+        private const string LoadFailedText = "Your stores could not be loaded. Please try again.";
+        private const string LoadCanceledText = "Loading your stores was canceled.";
+        private const string NoStoresText = "There are no stores to choose from.";
 
         public ComposeManagerMessageViewModel(ObservableCollection<Store> list)
             : base()
@@ -82,22 +87,26 @@
                 OnGetDataCompleted(this);
 
                 LoadDataObjectCommand.ChangeCanExecute();
+
+                ShowStoreAlert(LoadFailedText);
             }
         }
 
         private void GetUserStoresCompleted(object sender, GetUserStoresCompletedEventArgs e)
         {
-            // An empty Ex means success; an error message takes priority over the cancelled flag.
+            // Ex holds the text to show the user and an empty Ex means success; an error takes
+            // priority over the cancelled flag.
             string Ex = string.Empty;
 
             //The Result property will be null in case of an error
             if (e.Error != null)
             {
-                Ex = e.Error.Message;
+                // The exception message is written for developers, so it is not shown.
+                Ex = LoadFailedText;
             }
             else if (e.Cancelled)
             {
-                Ex = "Canceled";
+                Ex = LoadCanceledText;
             }
 
             if (string.IsNullOrEmpty(Ex))
@@ -134,7 +143,18 @@
                                 }
                                 this.DataObject.Add(store);
                              }
+
+                            // Checked after the adds; stores from an earlier load count as well.
+                            if (this.DataObject.Count == 0)
+                            {
+                                ShowStoreAlert(NoStoresText);
+                            }
                         });
+                    }
+                    else
+                    {
+                        // The service answered, but the answer was unreadable or reported a failure.
+                        Ex = LoadFailedText;
                     }
                 }
             }
@@ -148,6 +168,25 @@
             {
                 LoadDataObjectCommand.ChangeCanExecute();
             });
+
+            if (!string.IsNullOrEmpty(Ex))
+            {
+                ShowStoreAlert(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the store list on the main thread; does nothing without a main page.
+        /// </summary>
+        private void ShowStoreAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Application.Current != null && Application.Current.MainPage != null)
+                {
+                    Application.Current.MainPage.DisplayAlert("Stores", message, "OK");
+                }
+            });
         }
     }
 }
